Gathering from a BW database reads every row of the item detail and item list tables each time, even when the time filter picks out a handful of invoices or none. It then searches those full tables again for every invoice. The cost therefore grows with the age of the database, not with the period requested.

Make a BW gather read only the item rows that the selected invoices can use, and no item rows when no invoice qualifies. Matching items to an invoice should stay cheap for large periods. The invoices and items returned must stay the same, including items taken from the original invoice.

GatherNormalBW builds three queries. Only the header query on zzs_fpkj gets a where clause: GetAutoSql and GetMonthSql each call GetCommonSql and then append their own condition to FPKJSQL. MXSQL and QDSQL are plain selects over zzs_fpkj_mx and zzs_fpkj_qd with no condition at all. GetEinvoiceDatas runs both straight after the header query and keeps the full results in _allFPMXDatable and _allFPQDDatable.

Matching adds to the cost. For each header, GetFPMXDatarow formats a filter on mx_fpDm and mx_fpHm and passes it to DataTable.Select on one of those full tables. Every header therefore starts a fresh search, and the original-invoice fallback can start a second one. A database with years of invoices pays for all of its history even when one day is requested.

The cause is that the condition choosing the headers never reaches the item queries. It is appended to FPKJSQL after GetCommonSql has already fixed MXSQL and QDSQL. I turn this round: GetAutoSql and GetMonthSql work out the header condition first and pass it to GetCommonSql, which puts it into all three statements. The headers and their items are then chosen by the same text and cannot drift apart.

The items a header can need are its own, or those of the invoice it names in yfpDm and yfpHm when it has none. A filter covering only fpHm would quietly break that fallback, because the original invoice may lie well outside the requested period. So an item row qualifies when its fpHm is among the selected headers' fpHm values or among their yfpHm values. A null yfpHm does no harm: it makes that test unknown rather than true, and the other test still decides.

I test only the number in SQL, not the code and number together. A correlated exists over both pairs would be stricter, but it ties the inner query to each item row and could end up rescanning the header table per row. Two uncorrelated in-subqueries don't refer to mx, so the engine can evaluate each once. The price is a few extra rows where another code shares a number, and GetFPMXDatarow still matches on both columns, so those rows never reach an invoice.

Another option is to collect the numbers from the returned header table and write them into the item queries as literals. That needs batching for large periods and a merge of several result tables. The subquery keeps one statement per item table and needs neither, so I prefer it.

Take an automatic gather from 2020-03-05 10:00:00 on version V51801. Today the header query ends in where (t.kprq >= '2020-03-05 10:00:00' or t.zfrq >= '2020-03-05'), while MXSQL ends at from zzs_fpkj_mx as mx and returns the whole table. Afterwards the header query ends the same way. MXSQL continues with where mx.fpHm in (select t.fpHm from zzs_fpkj as t where that same condition) or mx.fpHm in (the same select on t.yfpHm). The date-only comparison on zfrq is deliberate today, so I keep it.

Now take a selected invoice numbered 00000012 that names 00000007 as its original and has no item rows of its own. Today the rows of 00000007 are in memory because everything is. Afterwards they are there because 00000007 is in the yfpHm set, even if that invoice dates from the previous year. The second lookup finds the same rows as before.

Using the condition in three statements would be clumsy with the present version checks. The list of four BWVersion values is written out in GetAutoSql, in GetMonthSql and again in GetCommonSql, each time choosing between the bare column and datetime(x+2415018.5). One small helper returns the right expression for a column, and both the selected columns and the conditions use it. For t.kprq it gives either t.kprq or datetime(t.kprq+2415018.5), exactly the two spellings in use now.

For the lookup I replace the repeated Select with a DataView per item table, sorted by mx_fpDm and mx_fpHm, and call FindRows. The sort is done once and each header then searches the sorted order. A dictionary keyed on strings would be just as fast, but it would bring its own equality rules. A DataView compares through the table's columns, so case handling and conversion to the column type follow the DataTable, as they do with Select. FindRows also returns an empty array when nothing matches, which suits code that checks the length. A missing code or number becomes empty text in the key, which is what string.Format makes of null today.

Failure behaviour needs some care. GetDataTable can return null when a query fails, and today that only hurts once an invoice actually needs the failed table. I keep that by leaving the view null in such a case, so a failed list query does not stop a period whose invoices all use the detail table. An empty header result skips both item queries, and the result is still an empty list. The log lines around the load stay where they are.

An invoice type absent from BWinvoiceType currently gives a header query with where 1 = 0 while both item tables are still read in full. Passing 1 = 0 as the condition gives all three statements a condition that no row meets, and the header check then skips the item reads altogether. For a supported type such as 4, the range condition keeps its inclusive bounds on kprq and zfrq and still ends with the match on '004'.

One difference deserves a check against real data. The database compares fpHm values more strictly than a DataTable, which probably overlooks trailing spaces and case. Invoice numbers are digits, so I don't expect a row to be lost, but a database with padded numbers in one table only would show it. Wrapping both sides in trim would cover that, yet it would also drop the column's type handling and any index, so I leave it out. The constructors keep their signatures, and the message code that creates this class with a range and an invoice type carries on as it is. The logged MXSQL text does get longer.

Tests should pin the results rather than the SQL. Useful cases are an invoice with detail rows, one with qdbz 1 and list rows, and one outside the period whose items must not appear. The most important is an invoice without items whose original lies before the start of the range. Two invoices sharing a number under different codes should each keep only their own items, and an empty period and an unsupported type should both return an empty list.

@@ -4,7 +4,7 @@
  * headers to their detail or list rows and puts it in Sql. It maps each returned row and collects
  * that invoice's items from the same result table by code and number. GatherBW runs every query
  * through BWDBHelper and counts invoices. GatherNormalBW, built on it, queries headers with a time
- * filter, loads the detail and list tables whole, and matches items to each header in memory,
+ * filter, loads only the item rows those headers can need, and matches them to each header in memory,
  * falling back to the original invoice's items when a header has none. GetAutoSql filters from one
  * gather time and GetMonthSql from a start/end range plus an invoice type.
  */
@@ -422,27 +422,36 @@
         }
     }
     /// <summary>
-    /// Reads BW invoices: one filtered header query plus the whole detail and list tables, matched
-    /// to each invoice in memory.
+    /// Reads BW invoices: one filtered header query plus the detail and list rows those headers can
+    /// need, matched to each invoice in memory.
     /// </summary>
     public class GatherNormalBW : GatherBW
     {
         /// <summary>
-        /// Header query on zzs_fpkj; GetCommonSql builds it without a where clause and GetAutoSql
-        /// or GetMonthSql appends one.
+        /// Header query on zzs_fpkj; GetCommonSql builds it complete with the where clause that
+        /// GetAutoSql or GetMonthSql asks for.
         /// </summary>
         protected string FPKJSQL;
         /// <summary>
-        /// Selects every row of zzs_fpkj_mx, with no filter.
+        /// Selects the zzs_fpkj_mx rows whose number belongs to a header returned by FPKJSQL or to
+        /// the original invoice such a header names.
         /// </summary>
         protected string MXSQL;
+        /// <summary>
+        /// The same selection as MXSQL, on the list table zzs_fpkj_qd.
+        /// </summary>
         protected string QDSQL;
         /// <summary>
-        /// GetEinvoiceDatas fills both tables before mapping rows; GetFPMXDatarow reads them, so
-        /// DatarowToEinvoiceData depends on that load having happened.
-        /// </summary>
-        private DataTable _allFPMXDatable;
-        private DataTable _allFPQDDatable;
+        /// Sort order of both item views; FindRows expects its key values in this order.
+        /// </summary>
+        const string ItemKeySort = "mx_fpDm, mx_fpHm";
+        /// <summary>
+        /// Detail and list rows sorted by code and number. GetEinvoiceDatas fills both before
+        /// mapping rows; GetFPMXDatarow searches them, so DatarowToEinvoiceData depends on that
+        /// load having happened.
+        /// </summary>
+        private DataView _fpmxView;
+        private DataView _fpqdView;
         /// <summary>
         /// Item property to mx_-prefixed alias, filled by GetCommonSql; e.g. xmsl → mx_spsl.
         /// </summary>
@@ -485,28 +494,18 @@
 
 
         /// <summary>
-        /// Appends the since-GatherTime filter to the header select. The listed versions compare
-        /// columns as stored; others wrap them in datetime(x+2415018.5), matching the expressions
-        /// GetCommonSql selects.
+        /// Selects the headers issued or voided since GatherTime; GetCommonSql applies the same
+        /// condition to the item queries.
         /// </summary>
         protected override void GetAutoSql()
         {
-            GetCommonSql();
-            string timesql = string.Empty;
-            if (BWSoftVersion == BWVersion.RealV51604 || BWSoftVersion == BWVersion.V51610 || BWSoftVersion == BWVersion.V51801 || BWSoftVersion == BWVersion.V61604)
-            {
-                // kprq is compared against a full timestamp but zfrq against the date alone, so
-                // any zfrq on the gather day passes: text 'D 10:00:00' sorts after 'D'.
-                timesql = " where (t.kprq >= '" + GatherTime.ToString("yyyy-MM-dd HH:mm:ss") + "' or t.zfrq >= '"
-               + GatherTime.ToString("yyyy-MM-dd") + "')";
-            }
-            else
-            {
-                timesql = " where (datetime(t.kprq+2415018.5) >= '" + GatherTime.ToString("yyyy-MM-dd HH:mm:ss") +
-              "' or datetime(t.zfrq+2415018.5) >= '" + GatherTime.ToString("yyyy-MM-dd") + "')";
-            }
-
-            FPKJSQL = FPKJSQL + timesql;
+            // kprq is compared against a full timestamp but zfrq against the date alone, so any
+            // zfrq on the gather day passes: text 'D 10:00:00' sorts after 'D'.
+            var headerFilter = string.Format("({0} >= '{1}' or {2} >= '{3}')",
+                DateColumn("t.kprq"), GatherTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                DateColumn("t.zfrq"), GatherTime.ToString("yyyy-MM-dd"));
+
+            GetCommonSql(headerFilter);
             GatherInoviceData.logger.Info(FPKJSQL + Environment.NewLine + MXSQL);
 
         }
@@ -517,44 +516,35 @@
         /// </summary>
         protected override void GetMonthSql()
         {
-            GetCommonSql();
-
-            // An invoice type missing from the table gives FPKJSQL a where clause that matches no
-            // invoice.
+            // An invoice type missing from the table gets a condition that is never true, so no
+            // invoice and no item matches.
             if (!BWinvoiceType.Keys.Contains(this.InvoiceType))
             {
-                FPKJSQL = FPKJSQL + " where 1 = 0";
+                GetCommonSql("1 = 0");
                 GatherInoviceData.logger.Info("暂无请求的发票类型，采集到0条数据");
                 return;
             }
             // e.g. InvoiceType 4 gives '004', so the clause ends with t.fpzl_dm like '004'.
             var InvoiceTypevalue = BWinvoiceType[InvoiceType];
-            string timeandtypesql;
             var start = this.StartGatherTime;
             var end = this.EndGatherTime;
 
-            if (BWSoftVersion == BWVersion.RealV51604 || BWSoftVersion == BWVersion.V51610 || BWSoftVersion == BWVersion.V51801 || BWSoftVersion == BWVersion.V61604)
-            {
-                timeandtypesql = string.Format(" where ((t.kprq >= '{0}' and  t.kprq <= '{1}') or (t.zfrq >= '{0}' and  t.zfrq <= '{1}')) and t.fpzl_dm like  '{2}'",
-                     start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), InvoiceTypevalue);
-            }
-            else
-            {
-                timeandtypesql = string.Format(" where ((datetime(t.kprq+2415018.5) >= '{0}' and  datetime(t.kprq+2415018.5) <= '{1}') or (datetime(t.zfrq+2415018.5) >= '{0}' and  datetime(t.zfrq+2415018.5) <= '{1}')) and t.fpzl_dm like  '{2}'",
-                     start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), InvoiceTypevalue);
-            }
-
-
-            FPKJSQL = FPKJSQL + timeandtypesql;
+            var headerFilter = string.Format("(({0} >= '{2}' and {0} <= '{3}') or ({1} >= '{2}' and {1} <= '{3}')) and t.fpzl_dm like '{4}'",
+                DateColumn("t.kprq"), DateColumn("t.zfrq"),
+                start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), InvoiceTypevalue);
+
+            GetCommonSql(headerFilter);
             GatherInoviceData.logger.Info(FPKJSQL + Environment.NewLine + MXSQL);
         }
 
         /// <summary>
-        /// Sets Compare and both field maps, fills MXreflect, and builds the header select plus the
-        /// unfiltered MXSQL and QDSQL. FPKJSQL ends without a where clause so callers can append
-        /// theirs.
-        /// </summary>
-        void GetCommonSql()
+        /// Sets Compare and both field maps, fills MXreflect, and builds FPKJSQL, MXSQL and QDSQL
+        /// from one header condition, so the item queries always cover the selected headers.
+        /// </summary>
+        /// <param name="headerFilter">
+        /// Condition on zzs_fpkj under the alias t, without the where keyword.
+        /// </param>
+        void GetCommonSql(string headerFilter)
         {
 
             Compare = new BWCompare();
@@ -598,22 +588,64 @@
 + "t.xf_yhzh  as xf_yhzh ,t.skm  as skm ,t.hjje as hjje ,t.jshj as jshj ,t.skpbh as skpbh ,t.kpr  as kpr ,t.fpzt as fpzt ,"
 + "t.fpzl_dm  as fpzl_dm ,t.se as se,t.ncpbz as ncpbz  from zzs_fpkj as t  ";
              });
+            FPKJSQL = format.Invoke(DateColumn("t.kprq"), DateColumn("t.zfrq")) + " where " + headerFilter;
+            MXSQL = BuildItemSql(mx, "zzs_fpkj_mx", headerFilter);
+            QDSQL = BuildItemSql(mx, "zzs_fpkj_qd", headerFilter);
+        }
+
+        /// <summary>
+        /// SQL expression for a zzs_fpkj date column: as stored for the listed versions, wrapped in
+        /// datetime(x+2415018.5) for the others. The header select and every condition share it.
+        /// </summary>
+        string DateColumn(string column)
+        {
             if (BWSoftVersion == BWVersion.RealV51604 || BWSoftVersion == BWVersion.V51610 || BWSoftVersion == BWVersion.V51801 || BWSoftVersion == BWVersion.V61604)
             {
-                FPKJSQL = format.Invoke("t.kprq", "t.zfrq");
-            }
-            else
-            {
-                FPKJSQL = format.Invoke("datetime(t.kprq+2415018.5)", "datetime(t.zfrq+2415018.5)");
-            }
-            // No where clause: every item and list row is fetched once and matched per invoice in
-            // memory.
-            MXSQL = @"select " + mx + " from zzs_fpkj_mx as mx ";
-            QDSQL = @"select " + mx + " from zzs_fpkj_qd as mx";
-        }
-
-        /// <summary>
-        /// Runs the three queries, maps each header row, then adjusts kplx, fplx and sgbz from the
+                return column;
+            }
+            return "datetime(" + column + "+2415018.5)";
+        }
+
+        /// <summary>
+        /// Item select for one table, limited to the numbers of the headers that headerFilter
+        /// accepts and of the original invoices they name. Only fpHm is tested here, so a row of
+        /// another code with the same number may come along; GetFPMXDatarow matches on both.
+        /// </summary>
+        static string BuildItemSql(string columns, string itemTable, string headerFilter)
+        {
+            // The original invoice may lie outside the requested period, so its number has to be
+            // taken from yfpHm. Neither subquery refers to mx, so each can be evaluated once.
+            var headers = " from zzs_fpkj as t where " + headerFilter;
+            return "select " + columns + " from " + itemTable + " as mx"
+                + " where mx.fpHm in (select t.fpHm" + headers + ")"
+                + " or mx.fpHm in (select t.yfpHm" + headers + ")";
+        }
+
+        /// <summary>
+        /// Runs both item queries and sorts their rows by code and number for GetFPMXDatarow.
+        /// </summary>
+        void LoadItemViews()
+        {
+            _fpmxView = ToItemView(GetDataTable(MXSQL));
+            _fpqdView = ToItemView(GetDataTable(QDSQL));
+        }
+
+        /// <summary>
+        /// A failed query gives no table and so no view; that only matters to an invoice whose
+        /// items are looked up there.
+        /// </summary>
+        static DataView ToItemView(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            return new DataView(table, string.Empty, ItemKeySort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Runs the header query and, when it returns rows, both item queries. Maps each header
+        /// row, then adjusts kplx, fplx and sgbz from the
         /// amount and tspz. Rows mapped to null are skipped.
         /// </summary>
         public override List<GatherEinvoiceData> GetEinvoiceDatas()
@@ -623,8 +655,11 @@
             var fpkjDatatable = GetDataTable(FPKJSQL);
             GatherInoviceData.logger.Info("获取所有发票datatable后");
             GatherInoviceData.logger.Info("获取所有mx前");
-            _allFPMXDatable = GetDataTable(MXSQL);
-            _allFPQDDatable = GetDataTable(QDSQL);
+            // Without headers there is nothing to match, so the item tables are not read.
+            if (fpkjDatatable.Rows.Count > 0)
+            {
+                LoadItemViews();
+            }
 
             GatherInoviceData.logger.Info("获取所有mx完成");
 
@@ -686,22 +721,23 @@
         }
 
         /// <summary>
-        /// qdbz '1' searches the list table; anything else, null and empty included, searches the
-        /// detail table. Select returns an empty array, not null, when nothing matches.
+        /// qdbz '1' searches the list rows; anything else, null and empty included, searches the
+        /// detail rows. The array is empty, not null, when nothing matches.
         /// </summary>
         DataRow[] GetFPMXDatarow(GatherEinvoiceData einvoiceData)
         {
-            DataRow[] rows;
+            DataView view;
             if (!string.IsNullOrEmpty(einvoiceData.qdbz) && einvoiceData.qdbz.Equals("1")) //清单
             {
-                rows = _allFPQDDatable.Select(string.Format("mx_fpDm = '{0}' and mx_fpHm ='{1}' ", einvoiceData.fpDm,
-                    einvoiceData.fpHm));
+                view = _fpqdView;
             }
             else //明细
             {
-                rows = _allFPMXDatable.Select(string.Format("mx_fpDm = '{0}' and mx_fpHm ='{1}' ", einvoiceData.fpDm, einvoiceData.fpHm));
-            }
-            return rows;
+                view = _fpmxView;
+            }
+            // Key values follow ItemKeySort; a missing code or number is looked up as empty text.
+            var key = new object[] { einvoiceData.fpDm ?? string.Empty, einvoiceData.fpHm ?? string.Empty };
+            return view.FindRows(key).Select(found => found.Row).ToArray();
 
         }
         /// <summary>
